The discontinuity callbacks hand the parameter values from the PCurveDisconValues and PSurfDisconValues delegates straight to the solver, in whatever order the delegate produced them. Discontinuity parameters naturally form an increasing sequence along a curve or surface direction. Today every integration has to sort them itself, and it is easy to forget when values are gathered from several sources.

I want an opt-in setting on DCM3 that makes the wrapper deliver each discontinuity array in ascending order. It should never reorder an array the delegate still owns. With the setting off, nothing should change.

Right now pcurve_discon_values_internal receives values from PCurveDisconValues and passes it by ref into DiscontinuityArrayLengths.ResizeArrayAndReportIfSizeIsInconsistent. It then writes the result to unmanaged memory with Converters.SetIntPtrArrayFromDoubleArray. psurf_discon_values_internal does the same with u_values and v_values in a single reconciliation call. Nothing in either path looks at the order of the values. Whatever sequence the delegate builds is exactly what the solver reads.

The discontinuity lists are parameter values along one direction, so a solver will almost certainly expect them in increasing order. Leaving that to each integration means the same Array.Sort is repeated in every delegate, and a delegate that merges knots from two sources can easily hand over something unsorted. The wrapper already sits between the delegate and the native buffer, so it is a natural place to offer the ordering once.

I'll add a public bool property, SortDiscontinuityValues, which defaults to false, so existing integrations see exactly today's behaviour. I'll also add a private helper, OrderDiscontinuityValues. When the property is set, it returns a sorted clone. Otherwise, or for a null array or one with fewer than two elements, it returns the array it was given. Both values callbacks assign their arrays through this helper. The surface callback orders u_values and v_values independently, since they describe different directions.

Cloning rather than sorting in place is deliberate. The out array may well be a field the delegate keeps and reuses, such as a cached knot list, and reordering it behind the delegate's back would be a surprising side effect. Copying a handful of doubles per call is cheap next to the logging these callbacks already do. Null passes through untouched. That way the reconciliation call and the converter still see exactly what they see today for a delegate that returns null, and Array.Sort never gets the chance to throw ArgumentNullException.

The sort runs before the reconciliation call, not after it. The reconciliation may replace the array to match the stored count, probably by trimming or padding. If I sorted afterwards, any filler it inserted would be sorted in among the real values. Sorting first keeps reconciliation working on the ordered values, so whatever it adds or drops affects the end of the sequence. I also considered putting the ordering inside DiscontinuityArrayLengths. That type is about lengths and reporting mismatches, though, and it probably has no view of per-instance settings, so the two callbacks here are the right place.

Consider a curve delegate that returns {0.75, 0.25, 0.5} after pcurve_n_discons_internal recorded a count of 3. With the setting off, the native buffer receives 0.75, 0.25, 0.5, as it does now. With it on, it receives 0.25, 0.5, 0.75, and the delegate's own array still reads 0.75, 0.25, 0.5 afterwards. For a surface with u_values {1.0, 0.0} and an empty v_values, the setting yields u as {0.0, 1.0}, and v is returned unchanged because it is shorter than two elements. One subtlety is NaN: Array.Sort on doubles places NaN before all other values. I'll leave that alone, because a NaN discontinuity is a delegate bug either way.

The leave log records values after ordering, so the log shows what the solver actually received, which is the more useful record. The file header comment describes how the values callbacks treat their arrays, so it gains a sentence about the optional ordering. The summaries of both values callbacks now mention the ordering step too.

A test should register a curve delegate that returns an unsorted array. With the property off, the test checks that the order is preserved. With it on, it checks that the written values ascend while the delegate's array stays unchanged. A surface variant should check that u and v are ordered separately, and that a null array still takes today's path.

@@ -5,7 +5,8 @@
  * results back through out parameters or caller-supplied three-element arrays. The discontinuity
  * callbacks share DiscontinuityArrayLengths: the count callbacks record lengths under the handle,
  * and the matching values callbacks reconcile their arrays against those lengths before writing to
- * unmanaged memory. The public generated-surface methods validate their input, marshal it through
+ * unmanaged memory. When SortDiscontinuityValues is set, each values array is first put into
+ * ascending order. The public generated-surface methods validate their input, marshal it through
  * a disposable InternalGeneratedSurfaceData, and call the native DCM3_* functions on ds.
  */
 using System;
@@ -21,6 +22,30 @@
   public partial class DCM3 : IDisposable, ILoggableProduct
     {
     /// <summary>
+    /// When true, the discontinuity values returned by the PCurveDisconValues and PSurfDisconValues
+    /// delegates are put into ascending order before they are reconciled with the stored counts and
+    /// written to native memory. Defaults to false, which passes the delegates' order through.
+    /// </summary>
+    public bool SortDiscontinuityValues { get; set; }
+
+    /// <summary>
+    /// Returns values unchanged unless SortDiscontinuityValues is set. When it is, returns a sorted
+    /// copy, so an array the delegate still holds is never reordered. Null and arrays of fewer than
+    /// two elements are returned as they are.
+    /// </summary>
+    private double[]
+    OrderDiscontinuityValues (double[] values)
+      {
+      if (!SortDiscontinuityValues || values == null || values.Length < 2)
+        return values;
+
+      double[] sorted = (double[]) values.Clone ();
+      Array.Sort (sorted);
+
+      return sorted;
+      }
+
+    /// <summary>
     /// Asks the SpinEvaluator delegate for a position and two vectors at parameter t, then copies
     /// each into its output array. The delegate always computes all three. A null output array only
     /// skips that copy, so the native side can request just the values it needs.
@@ -159,7 +184,7 @@
 
     /// <summary>
     /// Copies the delegate's discontinuity values into the native buffer at unmanaged_values, after
-    /// reconciling them with the count stored for ag.
+    /// optionally ordering them and reconciling them with the count stored for ag.
     /// </summary>
     internal void
     pcurve_discon_values_internal (IntPtr ag, IntPtr unmanaged_values)
@@ -171,6 +196,9 @@
       Logger.FrustumFunctionCall (this, PCurveDisconValuesMethod, obj);
 
       fFrustumDelegates.PCurveDisconValues (obj, out var values);
+      // Ordering comes before reconciliation, so whatever the reconciliation does to the array's
+      // length, it acts on the ordered values.
+      values = OrderDiscontinuityValues (values);
       // The array is passed by ref, so it may be replaced before the write. The
       // IntegrationDebugMessage delegate and this method's id are handed over for reporting a
       // count mismatch through the debug-message path.
@@ -317,9 +345,9 @@
       }
 
     /// <summary>
-    /// Reconciles both value arrays against the u and v counts stored for ag, then writes each to
-    /// its own native buffer. The u array goes to unmanaged_u_values and the v array to
-    /// unmanaged_v_values.
+    /// Optionally orders each value array, reconciles both against the u and v counts stored for
+    /// ag, then writes each to its own native buffer. The u array goes to unmanaged_u_values and the
+    /// v array to unmanaged_v_values.
     /// </summary>
     internal void
     psurf_discon_values_internal (IntPtr ag, IntPtr unmanaged_u_values, IntPtr unmanaged_v_values)
@@ -331,6 +359,9 @@
       Logger.FrustumFunctionCall (this, PSurfDisconValuesMethod, obj);
 
       fFrustumDelegates.PSurfDisconValues (obj, out var u_values, out var v_values);
+      // u and v are ordered independently, since they describe different parameter directions.
+      u_values = OrderDiscontinuityValues (u_values);
+      v_values = OrderDiscontinuityValues (v_values);
       // Both arrays pass by ref through a single reconciliation call, so either may be replaced
       // before the writes that follow.
       DiscontinuityArrayLengths.ResizeArrayAndReportIfSizeIsInconsistent (ref u_values, ref v_values, ag, this, fFrustumDelegates.IntegrationDebugMessage, PSurfDisconValuesMethod);
